When a GC_UPDATE_POS message turns out malformed, the errors raised by its own read loop say almost nothing. They do not identify the packet, how far reading got, where the message should have ended or which field came last, and the early end of stream carries no specific text at all. Make these three failures explain themselves, keeping their exception types and what counts as a failure, so bad position updates can be traced.

The read loop raises three errors of its own. If the stream runs out before the limit, it throws a bare EndOfStreamException. If a key decodes to field 0, it throws a fixed sentence about something going wrong in the stream. If reading finishes anywhere but at the limit, it throws "Read past max limit". None of them carries a value, although the method holds the limit and the stream at that moment. Packets of this kind probably share a common receive path, so a log with only the text may not even reveal which message was broken.

Take the bytes 08 01 10 96 01 read with a limit of 4 from position 0. Field 1 ends at position 2, the key of field 2 ends at 3, and its two-byte value ends at 5, so the final check fails. Today that gives only "Read past max limit"; afterwards it reads "Read past max limit (GC_UPDATE_POS, last field 2, position 5, expected end 4)". That points straight at a length that is one byte short. With just 08 01 and a limit of 5, the default end-of-stream text becomes "Stream ended before the end of the message (GC_UPDATE_POS, last field 1, position 2, expected end 5)".

I keep the last field number in a local instead of deriving it from the has_ flags on the instance. The instance is passed in and may already hold values from an earlier message, so its flags cannot say what this read delivered. The number is recorded once the key is known and before the value is consumed, so it names the field whose value overran. Field 0 is not recorded, because in that failure the useful fact is the last valid field before it. If no field has been seen, the text says none.

The position needs care. With a negative limit the loop condition short-circuits and never touches stream.Position, so a stream that cannot seek gets through these lines today. Asking for the position unconditionally while building the message could replace the real error with a NotSupportedException. With a limit, the loop has already used Position, so it is safe there; without one I ask only if CanSeek is true. The expected end is left out when there is no limit. One private helper builds the suffix, which keeps the three messages consistent and costs nothing on a successful read beyond setting up one local and one comparison and one integer assignment per field.

Exception types and the conditions that trigger them stay as they are, and the two existing texts remain as the start of the new ones. Code comparing a whole message would notice, which still has to be checked. A value cut off in the middle probably fails inside ProtocolParser with its own error, and I leave that alone. Tests should pin both examples above, plus 08 01 00 without a limit on a seekable and a non-seekable stream: both must report field 0 with last field 1, and only the first gives position 3.

@@ -78,6 +78,8 @@
 		{
 			// No field is cleared beforehand, so a reused instance keeps any coordinate the new
 			// data does not carry.
+			// Kept for error texts only: the flags of a reused instance do not tell what was read here.
+			int lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -85,13 +87,18 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException(DescribeReadError(
+						"Stream ended before the end of the message", stream, limit, lastField));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// Field 0 is not recorded, so its error names the last valid field before it.
+				if (key.Field != 0)
+					lastField = (int)key.Field;
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception(DescribeReadError(
+							"Invalid field id: 0, something went wrong in the stream", stream, limit, lastField));
 					case 1:
 						// When a field repeats, the last value wins.
 						instance.objId = (int)ProtocolParser.ReadUInt64(stream);
@@ -109,8 +116,24 @@
 			}
 			// A value that straddles the limit leaves Position beyond it and is rejected here.
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException(DescribeReadError(
+					"Read past max limit", stream, limit, lastField));
 			return instance;
+		}
+
+		/// <summary>
+		/// Adds the packet name, the last field begun and the stream position to a read error.
+		/// </summary>
+		private static string DescribeReadError(string problem, Stream stream, long limit, int lastField)
+		{
+			string text = problem + " (GC_UPDATE_POS, last field "
+				+ (lastField == 0 ? "none" : lastField.ToString());
+			// A read without limit also accepts streams that cannot seek, where Position would throw.
+			if (limit >= 0 || stream.CanSeek)
+				text += ", position " + stream.Position;
+			if (limit >= 0)
+				text += ", expected end " + limit;
+			return text + ")";
 		}
 
 		public static void Serialize(Stream stream, GC_UPDATE_POS instance)
